The sign-in window does not know whether today's reward has already been collected. Pressing OK always pays out today's reward again, even after it was claimed. Today's row also keeps its "current" look with no check mark. On top of that, the current day is worked out only once, when the window is first set up. If the window is shown again after the day has moved on, it still points at the old day.

Each time the window is shown, it should reflect the current day and whether that day's reward has been taken. Once the reward is taken, today's row should appear as done and OK should only close the window.

Right now `DoInit` reads `CacheDate.instance.Days` into a local `_days` and folds it into a cycle of six. The `Ok.OnClick` lambda and the `OnDisplayItemEvent` lambda both capture that local. The comment above the computation already admits the weakness: the value is taken once and never read again while the window instance lives. `Page_Sign.inst` is a lazily created singleton that the main page opens through the window transform manager, so the same instance is probably shown many times across a session. After a day rollover, a second showing still marks the old day as current. OK also pays out the old day's reward.

The second gap is the collected state. The click handler clears `CacheDate.instance.isSign`, and the comment says that clearing it marks today's reward as collected. Nothing ever reads the flag back. The button pays out unconditionally, so opening the window again after signing and pressing OK adds the reward a second time. The row for today is still drawn with "day2" and its check object stays hidden, because the check is active only for `_days > num`. The player gets no sign that the day is finished.

What I want is a small "today's status" feature. The window knows which day it is and whether that day is claimed. It takes both from `CacheDate` every time it is shown, and lets both drive the rows and the button. The simplest shape that matches the existing code is to promote the captured locals to fields. A private `_days` and a `_claimed` flag become instance fields, and one private `RefreshState` method fills them from `CacheDate`. The lambdas keep reading the same names, so their bodies barely change. They now see whatever the last refresh stored instead of a value frozen at init time.

The code suggests another route: reading `CacheDate` directly inside each lambda on every row. I prefer not to. It repeats the cycle-of-six arithmetic in two places. It also lets the rows and the button disagree if the cache changes mid-display. A single refresh point keeps them consistent for one showing. `DoShow` is the natural place for it, because it already runs before `listView.SetData`, and that call is what triggers the row display events. I also call the refresh from `DoInit`, so the fields hold sensible values even if the button could somehow fire before the first `DoShow`.

The row counter `num` has a related issue. It is a captured local that relies on wrapping at `SignList.inst.list.Count` to start over. That works only if every previous display ran through the full list. Since I am adding a refresh point anyway, I move `num` to a field as well and reset it to zero in `RefreshState`. Each showing then counts from day 1 regardless of what happened before. The modulo wrap stays, so within one display the behaviour is unchanged. The comment about the counter moves with it, and the old "computed once, in DoInit" comment goes away because it would be false.

For the button, payment and the clearing of `isSign` go inside a check on `_claimed`. After paying, the handler also sets `_claimed` to true, so a second click in the same showing cannot pay again even though `Hide()` follows right away. When already claimed, OK just hides the window. The indexing comment about `_days - 1` stays with the indexing line, since that behaviour is untouched.

For the rows, I introduce a `done` condition: a past day, or the current day when it is claimed. A done row gets "day3" and an active check. Otherwise today gets "day2" and future days get "day1", exactly as before. The sprite comment is extended to say that a collected current day is drawn like a past one. The label and day-number sprites are unchanged.

Edge cases: `_claimed` is simply `!CacheDate.instance.isSign`. That assumes the cache sets `isSign` back to true when a new day starts, which is probably how the main page decides to open this window at all. This still has to be checked against `CacheDate`. If `Days` is 0, the fold leaves it at 0 and an unclaimed OK still throws on index -1, as today. The note on the indexing line remains accurate. The cycle stays at six; this feature does not touch how the cycle length relates to the table size.

Two examples. Take `Days` = 8 with `isSign` already false. Today `_days` becomes (8 − 1) % 6 + 1 = 2. OK adds `list[1].value` again, and row 2 shows "day2" without a check. With the new lines, `_days` is still 2 and `_claimed` is true. OK only closes, and row 2 shows "day3" with its check active, like row 1. Now take `Days` = 3 with `isSign` true. Before and after, OK adds `list[2].value` and clears `isSign`, and row 3 shows "day2" while rows 1 and 2 are checked. Finally, suppose the window was first set up on day 3 and is shown again after `Days` becomes 4. The old code still treats 3 as current; the new code marks row 4.

A test should pin down a few things. Setting `isSign` false before showing means OK leaves the money unchanged and the current row's check is active. Setting it true means OK adds the row's value once and leaves `isSign` false. Changing `Days` between two showings of `Page_Sign.inst` moves the "day2" row. The existing tests that only fetch `Page_Sign.inst` or assert the page is absent keep working, since no public member changes.

@@ -23,6 +23,14 @@
         }
     }
 
+    // Today's position in the sign cycle (1-based) and whether its reward was already collected.
+    // Both are read again from CacheDate each time the window is shown.
+    private int _days;
+    private bool _claimed;
+    // Counts the rows as they are displayed, so the row number is the 1-based day; it starts
+    // over after the last row and is reset on every show, so each display counts from 1.
+    private int num;
+
     /// <summary>
     /// 此处初始化界面，一旦调用了SetData会直接调用此方法。
     /// </summary>
@@ -30,21 +38,20 @@
     {
         base.DoInit();
 
-        var _days = CacheDate.instance.Days;
-        // Computed once, in DoInit, so a later change to CacheDate.Days is not picked up while
-        // this window instance lives. Days wrap in a cycle of six.
-        _days = _days > 6 ? (_days - 1) % 6 + 1 : _days;
+        RefreshState();
 
-        // Counts the rows as they are displayed, so the row number is the 1-based day; it starts
-        // over after the last row, so each display of the list counts from 1.
-        int num = 0;
         Ok.OnClick = go =>
         {
-            // Uses _days as a 1-based index into the sign table. A value of 0, or one beyond the
-            // table, throws.
-            SingerObject<MoneyManager>.inst.AddMoney(SignList.inst.list[_days - 1].value, MoneyManager.MoneyType.Money1);
-            // Clearing isSign marks today's reward as collected.
-            CacheDate.instance.isSign = false;
+            // Once today's reward is collected the button only closes the window.
+            if (!_claimed)
+            {
+                // Uses _days as a 1-based index into the sign table. A value of 0, or one beyond the
+                // table, throws.
+                SingerObject<MoneyManager>.inst.AddMoney(SignList.inst.list[_days - 1].value, MoneyManager.MoneyType.Money1);
+                // Clearing isSign marks today's reward as collected.
+                CacheDate.instance.isSign = false;
+                _claimed = true;
+            }
             Hide();
         };
         listView.OnInitItemEvent = (it) =>
@@ -59,10 +66,12 @@
             num = num % SignList.inst.list.Count + 1;
             var og = obj.TransformObj<object,int>();
             SetText(it.GetCustomObj<UILabel>("label"), "+" + og);
-            // Current day gets "day2", past days "day3", future days "day1".
-            SetSprite(it.GetCustomObj<UISprite>("bg"), _days == num ? "day2" : _days > num ? "day3" : "day1");
+            // Current day gets "day2", past days "day3", future days "day1"; a collected current
+            // day is drawn like a past one.
+            bool done = _days > num || (_days == num && _claimed);
+            SetSprite(it.GetCustomObj<UISprite>("bg"), done ? "day3" : _days == num ? "day2" : "day1");
             SetSprite(it.GetCustomObj<UISprite>("day"), num.ToString());
-            it.GetCustomObj<Transform>("check").gameObject.SetActive(_days > num);
+            it.GetCustomObj<Transform>("check").gameObject.SetActive(done);
         };
     }
 
@@ -71,6 +80,8 @@
     /// </summary>
     protected override void DoShow()
     {
+        RefreshState();
+
         // Only the reward values are passed to the list; each row's day comes from its position.
         var ot = new List<int>();
         for (int i = 0; i < SignList.inst.list.Count; i++)
@@ -78,6 +89,19 @@
             ot.Add(SignList.inst.list[i].value);
         }
         listView.SetData(ot);
+    }
+
+    /// <summary>
+    /// Reads the current day and its collected state from CacheDate and restarts the row count.
+    /// </summary>
+    private void RefreshState()
+    {
+        var days = CacheDate.instance.Days;
+        // Days wrap in a cycle of six.
+        _days = days > 6 ? (days - 1) % 6 + 1 : days;
+        // isSign is cleared once today's reward has been collected.
+        _claimed = !CacheDate.instance.isSign;
+        num = 0;
     }
 
     /// <summary>
